GetTypes under-reports what the client factory can do. Create builds LimitsOverflowEntity, ClientOperationEntity, EDocumentEntity, ChatGroupEntity and a number of other classes that GetTypes never adds to its list, so code relying on that list may not learn about them. GetTypes also appends its types blindly, so one the base list already holds appears twice. GetTypes should report every class that Create builds itself, and should not add a type that is already in the list. Types reported today must stay reported in the same relative order, with the newly reported ones last, and Create must behave as it does now.

The factory answers two questions: which object belongs to a given code, and which types the client knows. Create answers the first with a switch and GetTypes answers the second with a run of Add calls. Nothing connects the two, and they disagree. The comment above the LimitsOverflowEntity case admits it: that class, ClientOperationEntity, EDocumentEntity and several others can be built although GetTypes does not append them. A similar remark sits on ChatGroupEntity.

Going through the cases against the Add calls, I find eighteen classes in that position. Besides the four above they are SettleTypeEntity, NewsEntity, ObjectListEntity, TradeAggregate, TradeAggregateEntity, ClientOrderEntity, OrderEntity, TradeLimitRequestEntity, TradeLimitResponseEntity, EnrollCertificateEntity, UpdateCertificateEntity, DisconnectEntity, ClientSubAccPositionEntity and ClientObjectBalanceIdFiEntity. Orders and news are hardly exotic for a client, so I read the omission as drift and not as a deliberate exclusion.

The opposite mismatch is legitimate. MpvDataPointEntity, OhlcvDataPointEntity, ProtocolInfoEntity, AuthenticationRequestEntity, AuthorizeWithConnectionKeyEntity and the two TopVolume entities are reported without a case of their own, because the default branch hands their codes to parentFactory. They are known to the client, so they stay in the list, and the comment explaining them stays true. The rule I want is one-directional: whatever a case in Create builds must be reported, while a reported type need not have a case.

The second weakness is duplication. GetTypes takes the list from base.GetTypes and appends to it with no check, and its own comment says that a type the base already returns would appear twice. It is possible that the parent reports some of the eighteen already. If I simply appended them, I could close the gap and create fresh duplicates in the same step. So the two problems have to be solved together.

My approach is to take the client's types out of the method body and hold them in a private static array, ClientTypes. GetTypes then becomes a short loop: start from the base list, walk the array, and add each type that the list does not yet contain. The array is plain data, one type per line, and the rule about duplicates lives in exactly one place instead of depending on how each line is written.

The nearest alternative is to keep the Add calls and guard each one, directly or through a small helper. That touches the same number of lines and still lets the next person write a bare Add out of habit. Another is to leave the calls alone and filter the finished list for distinct entries. That would also collapse repeats that the base itself returns, which is the base's own business, and it would hand back a different list object. Checking before adding leaves the base entries exactly as they come.

A more ambitious route is one table that maps each code to both a type and a constructor, so that Create and GetTypes cannot diverge at all. I am tempted, but it means replacing the whole switch, which works today and carries useful notes on oddly named codes. It would also still need separate rows for the types that only the parent builds. The reporting gap does not justify that risk, so Create keeps its cases and gets a comment pointing at the array. The price is that two places still have to be kept in step, and the header comment goes on saying so.

Order deserves care, because a caller may depend on it without saying so. The base entries come first, as now. The fifty-two types reported today keep their sequence in the array, from TorlafenScriptEntity to ConfirmPersonalMessageEntity, and the eighteen go after them. The only way an existing client entry moves is when an earlier duplicate of a type disappears, and then the first occurrence, the one from the base, is what remains.

Suppose the base list is empty. Today GetTypes returns fifty-two entries, and OrderEntity is not among them. With the array it returns seventy: the first fifty-two are identical, the fifty-third is LimitsOverflowEntity and the last is ChatGroupEntity.

Now suppose the base list holds AllTradeEntity and OrderEntity. Today the result has fifty-four entries, with AllTradeEntity once from the base and once from the Add call, and OrderEntity once. Under the new loop both are skipped when the array reaches them, so sixty-eight of the seventy are added and the result again has seventy entries, each type once. AllTradeEntity and OrderEntity stay in the two leading positions the base gave them.

I use Contains on the list instead of a separate set. It is a linear search, but over a few dozen or perhaps a couple of hundred Type references, which is negligible for a method that describes the factory. It also covers a slip in the array itself: if someone writes the same type twice, the second is skipped because the first is already in the list. And if the base ever returned the same list object on each call, repeated calls would no longer make it grow with the client's types.

The static array holds nothing but typeof expressions, so its initialisation does not touch Packer or the parent factory and cannot upset the constructor, which passes Packer.DefaultADFactory to the base. It is private and never handed out; callers get the list, so nobody can alter the shared array through the result.

The visible effect reaches beyond this class. ClientADFactoryWithSDK passes a new ClientADFactory to its own base, and the header says it returns this list unchanged, so it will report the longer list too. Whoever consumes GetTypes probably uses it to prepare or register types, and for that a fuller list without repeats is what is wanted. Any consumer that counts entries or addresses them by position still has to be checked, since both can differ now. Codes, constructors and the fallback to parentFactory are untouched, so what Create returns does not change.

A test should pin the rule more than the numbers. For every EntityType code that has its own case, the runtime type of the object from Create should occur in GetTypes; that catches the next forgotten entry, which a count would not explain. A second check compares the result with the parent's list and asserts that every client type occurs once when the parent holds it no more than once. A third confirms that the types without a case, such as MpvDataPointEntity, are still reported, and that the types known today keep their relative order when the parent reports none of them.

@@ -4,8 +4,10 @@
  * Every other code falls to the default branch and goes to parentFactory, which comes from the
  * base class; the constructor passes Packer.DefaultADFactory to that base. ClientADFactoryWithSDK
  * wraps this factory: it tries its own SDK codes first, passes the rest here, and returns this
- * GetTypes list unchanged. GetTypes and Create are separate lists, so a new entity type has to be
- * added to each one it belongs in.
+ * GetTypes list unchanged. ClientTypes holds the types that GetTypes adds to the base list: every
+ * class built by a case in Create, plus a few that only parentFactory builds. A type the base list
+ * already holds is not added again. ClientTypes and Create are separate lists, so a new entity type
+ * with a case in Create has to be added to ClientTypes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,73 +28,106 @@
         }
 
         /// <summary>
-        /// Возвращает список типов, известных фабрике
-        /// </summary>
-        public override List<Type> GetTypes()
-        {
-            // Starts from the base list so that parent-known types stay included. The adds below
-            // only extend it and do not replace or deduplicate, so a type the base already returns
-            // would appear twice.
-            List<Type> types = base.GetTypes();
-            // Each Add appends, so the result lists the base entries first and then these types in
-            // the order written here.
-            types.Add(typeof(TorlafenScriptEntity));
-            types.Add(typeof(AllowedDiscountTypeEntity));
-            types.Add(typeof(AllowedOrderParamEntity));
-            types.Add(typeof(AllowedPenaltyTypeEntity));
-            types.Add(typeof(AllowedPriceControlTypeEntity));
-            types.Add(typeof(AllowedSettleCodeEntity));
-            types.Add(typeof(AllowOrderStatusEntity));
-            types.Add(typeof(AllTradeEntity));
-            types.Add(typeof(ArchiveRequestEntity));
-            types.Add(typeof(AuthenticationRequestEntity));
-            types.Add(typeof(AuthorizeWithConnectionKeyEntity));
-            types.Add(typeof(ChartArchiveEntity));
-            types.Add(typeof(ChatMessageEntity));
-            types.Add(typeof(ChatUserInfoEntity));
-            types.Add(typeof(ClientAccountEntity));
-            types.Add(typeof(ClientCertificateEntity));
-            types.Add(typeof(ClientGTSubAccountEntity));
-            types.Add(typeof(ClientMessageEntity));
-            types.Add(typeof(ClientPersonalMessageEntity));
-            types.Add(typeof(ClientRestrictions));
-            types.Add(typeof(ClientSubAccountEntity));
-            types.Add(typeof(ContragentEntity));
-            types.Add(typeof(DataFlowSubscribeEntity));
-            types.Add(typeof(ExchangeEntity));
-            types.Add(typeof(FinInfoEntity));
-            types.Add(typeof(FinInfoExtEntity));
-            types.Add(typeof(FinInstrumentEntity));
-            types.Add(typeof(HeartbeatEntity));
-            types.Add(typeof(InitFinishedEntity));
-            types.Add(typeof(MarketBoardEntity));
-            types.Add(typeof(MarketEntity));
+        /// Типы, которые клиентская фабрика добавляет к списку базового класса
+        /// </summary>
+        private static readonly Type[] ClientTypes =
+        {
+            // Every class built by a case in Create has to be listed here. GetTypes appends the
+            // entries in the order written, so new ones go to the end.
+            typeof(TorlafenScriptEntity),
+            typeof(AllowedDiscountTypeEntity),
+            typeof(AllowedOrderParamEntity),
+            typeof(AllowedPenaltyTypeEntity),
+            typeof(AllowedPriceControlTypeEntity),
+            typeof(AllowedSettleCodeEntity),
+            typeof(AllowOrderStatusEntity),
+            typeof(AllTradeEntity),
+            typeof(ArchiveRequestEntity),
+            typeof(AuthenticationRequestEntity),
+            typeof(AuthorizeWithConnectionKeyEntity),
+            typeof(ChartArchiveEntity),
+            typeof(ChatMessageEntity),
+            typeof(ChatUserInfoEntity),
+            typeof(ClientAccountEntity),
+            typeof(ClientCertificateEntity),
+            typeof(ClientGTSubAccountEntity),
+            typeof(ClientMessageEntity),
+            typeof(ClientPersonalMessageEntity),
+            typeof(ClientRestrictions),
+            typeof(ClientSubAccountEntity),
+            typeof(ContragentEntity),
+            typeof(DataFlowSubscribeEntity),
+            typeof(ExchangeEntity),
+            typeof(FinInfoEntity),
+            typeof(FinInfoExtEntity),
+            typeof(FinInstrumentEntity),
+            typeof(HeartbeatEntity),
+            typeof(InitFinishedEntity),
+            typeof(MarketBoardEntity),
+            typeof(MarketEntity),
             // MpvDataPointEntity has no case in Create, and neither do OhlcvDataPointEntity,
             // ProtocolInfoEntity, AuthenticationRequestEntity, AuthorizeWithConnectionKeyEntity or
             // the two TopVolume entities. Instances of these come from parentFactory through the
             // default branch.
-            types.Add(typeof(MpvDataPointEntity));
-            types.Add(typeof(NewsFlowEntity));
-            types.Add(typeof(ObjectEntity));
-            types.Add(typeof(ObjectExtEntity));
-            types.Add(typeof(ObjectGroupEntity));
-            types.Add(typeof(ObjectTypeEntity));
-            types.Add(typeof(OhlcvDataPointEntity));
-            types.Add(typeof(OrderBookEntity));
-            types.Add(typeof(PersonalMessageEntity));
-            types.Add(typeof(ProtocolInfoEntity));
-            types.Add(typeof(ReadyRobotEntity));
-            types.Add(typeof(SettleCodeEntity));
-            types.Add(typeof(SubAccountRazdelEntity));
-            types.Add(typeof(TopVolumeInstrumetsRequestEntity));
-            types.Add(typeof(TopVolumeInstrumetsResponseEntity));
-            types.Add(typeof(TradePeriodStatusEntity));
-            types.Add(typeof(UserCredentialsEntity));
-            // Each of the last four types added here also has its own case in Create.
-            types.Add(typeof(ClientMoneyAccountEntity));
-            types.Add(typeof(ChatUserFullInfoEntity));
-            types.Add(typeof(ChatUserFullInfoRequestEntity));
-            types.Add(typeof(ConfirmPersonalMessageEntity));
+            typeof(MpvDataPointEntity),
+            typeof(NewsFlowEntity),
+            typeof(ObjectEntity),
+            typeof(ObjectExtEntity),
+            typeof(ObjectGroupEntity),
+            typeof(ObjectTypeEntity),
+            typeof(OhlcvDataPointEntity),
+            typeof(OrderBookEntity),
+            typeof(PersonalMessageEntity),
+            typeof(ProtocolInfoEntity),
+            typeof(ReadyRobotEntity),
+            typeof(SettleCodeEntity),
+            typeof(SubAccountRazdelEntity),
+            typeof(TopVolumeInstrumetsRequestEntity),
+            typeof(TopVolumeInstrumetsResponseEntity),
+            typeof(TradePeriodStatusEntity),
+            typeof(UserCredentialsEntity),
+            // Each type from here to the end has its own case in Create.
+            typeof(ClientMoneyAccountEntity),
+            typeof(ChatUserFullInfoEntity),
+            typeof(ChatUserFullInfoRequestEntity),
+            typeof(ConfirmPersonalMessageEntity),
+            typeof(LimitsOverflowEntity),
+            typeof(ClientOperationEntity),
+            typeof(EDocumentEntity),
+            typeof(SettleTypeEntity),
+            typeof(NewsEntity),
+            typeof(ObjectListEntity),
+            typeof(TradeAggregate),
+            typeof(TradeAggregateEntity),
+            typeof(ClientOrderEntity),
+            typeof(OrderEntity),
+            typeof(TradeLimitRequestEntity),
+            typeof(TradeLimitResponseEntity),
+            typeof(EnrollCertificateEntity),
+            typeof(UpdateCertificateEntity),
+            typeof(DisconnectEntity),
+            typeof(ClientSubAccPositionEntity),
+            typeof(ClientObjectBalanceIdFiEntity),
+            typeof(ChatGroupEntity)
+        };
+
+        /// <summary>
+        /// Возвращает список типов, известных фабрике: типы базового класса и недостающие в нем
+        /// клиентские типы
+        /// </summary>
+        public override List<Type> GetTypes()
+        {
+            // Starts from the base list so that parent-known types stay included and come first.
+            List<Type> types = base.GetTypes();
+            foreach (Type type in ClientTypes)
+            {
+                // The base may already report a client type. Its entry then stays where it is and
+                // the type is not added a second time.
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
             return types;
         }
 
@@ -105,9 +140,8 @@
             // object, and nothing is cached between calls.
             switch (type)
             {
-                // LimitsOverflowEntity, ClientOperationEntity, EDocumentEntity and several other
-                // codes handled below can be built here even though they are not among the types
-                // GetTypes appends.
+                // Every class built by a case below is also listed in ClientTypes, which is how
+                // GetTypes comes to report it. A new case needs its class added there too.
                 case EntityType.LimitsOverflowEntity:
                     return new LimitsOverflowEntity();
                 case EntityType.ClientRestrictions:
@@ -241,7 +275,6 @@
                     return new ClientObjectBalanceIdFiEntity();
                 case EntityType.ClientMoneyAccountEntity:
                     return new ClientMoneyAccountEntity();
-                // ChatGroupEntity has a case here but is not among the types GetTypes appends.
                 case EntityType.ChatGroupEntity:
                     return new ChatGroupEntity();
                 case EntityType.ChatUserFullInfoRequestEntity:
